Each redraw of a mount tile does more work than it needs to. Init runs for every tile when the collection opens, again for the matching tile on each UPDATE_ITEM notification, and from the pop-up's Start. Every run repeats several costs. It searches for the same Image, Text and Slider components. It loads the same border and gauge sprites from Resources. It reparses the mount type name. It asks MetaCloud for the level XP figures and the division id two or three times each.

The goal is for a redraw to do each of these things once per tile. What the tile shows must not change, and Init, Start and the converters must keep their signatures.

Init is the path that runs most often. At collection start each tile runs Start, which calls Init. MountPopUp calls base.Start and then Init again. Every UPDATE_ITEM notification whose mount type matches a tile runs Init again. None of the work inside Init remembers anything between runs. That is the weakness I want to fix.

An owned redraw starts by parsing mount.type with System.Enum.Parse so it can refetch the item. It then calls GetComponent<Image>() on RarityFrame and mountIconImage to enable them. In each rarity branch it calls GetComponent<Image>() on RarityFrame and on LevelBox, and it loads a border with Resources.Load. It calls MountLevel.GetComponent<Text>(). The XP branch calls LevelSlider.GetComponent<Slider>() three times: once to set the value, once to log it and once to test it. It calls ExpBarFill.GetComponent<Image>() and loads a gauge sprite. It also calls MetaCloud.GetMountTotalXPAtLevel(mount.level) twice and MetaCloud.MountCardsToLevelUp(mount.level) twice, both with the same argument.

The unowned path has the same problem on a smaller scale. It calls MetaCloud.GetDivisionID(mountType) in the lock test, again inside the string.Format for the unlock label, and a third time to decide whether the coming-soon text replaces that label. Past division 10 it builds a formatted string and throws it away at once.

My fix resolves components once per tile, loads each sprite once, parses the type name once and computes each cloud figure once per redraw. The component references become private fields: rarityFrameImage, mountIconComponent, levelBoxImage, mountLevelText, levelSlider and expBarFillImage. They are filled lazily rather than in Start or Awake. MountPopUp calls Init itself, and nothing guarantees that Init never runs before Start, so resolving on first use inside Init is the safe choice.

I split the lazy resolution by path on purpose. The frame and icon images are resolved right after mountIconImage.Init, because both the unowned and the owned branches toggle them. The level box, level text, slider and bar fill images are resolved by CacheLevelComponents, which runs only after the unowned early return. The current code never touches LevelSlider or the bar fill image on an unowned tile. Resolving them there could fail on a prefab that leaves those unset, and I don't want to introduce that.

LevelBox is a slight exception. Today LevelBox.GetComponent<Image>() runs only when the rarity is 1, 0.4 or 0.2, and the new code resolves it on the first owned redraw whatever the rarity. GetComponent returns null rather than throwing, and LevelBox.enabled is already set on the line next to it, so this adds no new failure.

The ExpBarFill that Init uses is its parameter, which hides the field. The component's own Start passes its fields, and the MountPopUp subclass makes the same Init call. Still, the parameter could in principle be a different object. So the cache remembers which GameObject the bar fill Image came from and resolves it again if a different one arrives.

Sprites are shared by every tile, so they belong in static fields. A small LoadSprite helper takes a ref to the field and calls Resources.Load only when the field compares equal to null. Unity's overloaded equality means a sprite that was unloaded reads as null and is loaded again. A path that does not resolve returns null and is retried on every call, just as it is today. The paths passed in are the same literal strings the code uses now. I leave the IconResourceContainer lookups for the rarity icons alone, because I can't tell whether that container hands back the same item each time.

For the type name, ParseMountType keeps the last name and its parsed value and reparses only when the name changes. The owned slot manager sets mountType to item.type, so Start's parse usually fills the cache and Init's parse of mount.type hits it. InitializeEquip uses the same helper for its integer cast.

One trap matters here. Both the cache key and a null argument start out null. A bare inequality test would therefore return default(MountType) for a null name instead of throwing as Enum.Parse does. The helper also parses whenever the stored name is still null, so a null or invalid name throws exactly as before. The tutorial handlers keep their own Enum.Parse calls, since they run once per click and are not part of the redraw.

In the XP branch I compute xpIntoLevel and xpToLevelUp once. The texts and the slider fraction are built from those values, and the double cast stays so integer operands still divide as reals. The full-bar test must still read levelSlider.value back rather than compare the computed fraction. The Slider clamps what it is given, so a fraction over 1 reads back as exactly 1 and switches to the full gauge. Comparing the raw quotient would break that. The log line still prints the value read back.

Take an owned tile at level index 5 with 25 XP, where GetMountTotalXPAtLevel(5) is 10 and MountCardsToLevelUp(5) is 20. Today the texts read 15 and /20 and the slider is 0.75. That costs two calls to each MetaCloud method, three Slider lookups, one Image lookup on the bar fill and a Resources.Load of "UI/Collections/mounts_level_guage 1". With the fix the texts, slider and sprite are the same. Each MetaCloud method is called once, and from the second redraw on there are no component lookups and no Resources.Load.

For the unowned branch I read the division id once into divisionID before the lock test, and I write the label once. If divisionID + 1 is over 10 the label gets the coming-soon text; otherwise it gets the formatted unlock string. Take an unowned locked mount in division 4. Today GetDivisionID runs three times and the label reads the unlock text with 5. With the fix it runs once and the label is the same. For division 10, the current code formats a label with 11 and then overwrites it with the coming-soon text, while the fix writes the coming-soon text directly. The grayscale border for reached but unowned mounts goes through LoadSprite. I update the comment above this branch so it says the coming-soon text is shown instead and the division id is looked up once. buttonState keeps its own lookup, because it runs once from Start and is not part of the redraw.

No public member changes. Init, setMountLevelData, convertMountLevelData and GetMountItem keep their signatures. MountDetailsPanel still calls the static converter, and MountSlotManager still sets unowned, mountType, detailsPanel and level data before Start. The new fields and helpers are private or private static, so MountPopUp cannot collide with them. The Debug.Log lines stay so console output is unchanged.

A test should redraw one owned tile twice with different XP and check that the texts, slider value and gauge sprite follow the second call. It should cover an XP total above the next level's threshold and check that the full gauge and level-up arrow appear. It should check that an unowned tile in division 10 or higher shows only the coming-soon text while a lower division shows the formatted unlock label. Finally, it should check that an invalid mount type name still throws from Start.

@@ -51,6 +51,25 @@
 	public MountDetailsPanel detailsPanel;
 	private float originalXPos;
 
+	// Components the redraw touches, resolved once per tile instead of on every Init.
+	private Image rarityFrameImage;
+	private Image mountIconComponent;
+	private Image levelBoxImage;
+	private Text mountLevelText;
+	private Slider levelSlider;
+	private GameObject expBarFillObject;
+	private Image expBarFillImage;
+	private string parsedMountTypeName;
+	private MountType parsedMountType;
+
+	// Border and gauge sprites are the same for every tile, so they are loaded once and shared.
+	private static Sprite rarityBorderGrayscale;
+	private static Sprite rarityBorderCommon;
+	private static Sprite rarityBorderRare;
+	private static Sprite rarityBorderMythic;
+	private static Sprite levelGaugeFull;
+	private static Sprite levelGauge;
+
 	public MountItem GetMountItem()
 	{
 		return mount;
@@ -73,7 +92,7 @@
 		
 		if (unowned == false)
 		{
-			mount = PlayerCloud.GetMountItem((MountType)System.Enum.Parse(typeof (MountType),mountType));
+			mount = PlayerCloud.GetMountItem(ParseMountType(mountType));
 		}
 		newCheck();
 		buttonState();
@@ -213,33 +232,49 @@
 		// from PlayerCloud, so the argument must not be null.
 		if (unowned == false)
 		{
-			mount = PlayerCloud.GetMountItem((MountType)System.Enum.Parse(typeof (MountType),mount.type));
+			mount = PlayerCloud.GetMountItem(ParseMountType(mount.type));
 		}
 
 		this.mount = mount;
 		mountIconImage.Init(mountType, string.Empty, unowned);
 
+		// The frame and icon images are toggled by both the unowned and the owned path, so they
+		// are resolved here once per tile.
+		if (rarityFrameImage == null)
+		{
+			rarityFrameImage = RarityFrame.GetComponent<Image>();
+		}
+		if (mountIconComponent == null)
+		{
+			mountIconComponent = mountIconImage.GetComponent<Image>();
+		}
+
 		if (unowned)
 		{
 			// A mount beyond the player's division hides its frame and icon and shows the unlock
 			// label with the division id plus one, so id 4 reads 5; past 10 the coming-soon text
-			// replaces it. A reached but unowned mount gets the grayscale frame instead.
-			if (PlayerCloud.GetPrestigeCurrentRank("free_for_all") < MetaCloud.GetDivisionID(mountType))
-			{
-				RarityFrame.GetComponent<Image>().enabled = false;
-				mountIconImage.GetComponent<Image>().enabled = false;
+			// is shown instead. A reached but unowned mount gets the grayscale frame instead. The
+			// division id is looked up once per redraw.
+			var divisionID = MetaCloud.GetDivisionID(mountType);
+			if (PlayerCloud.GetPrestigeCurrentRank("free_for_all") < divisionID)
+			{
+				rarityFrameImage.enabled = false;
+				mountIconComponent.enabled = false;
 				if (UnlockDivisionText != null)
 				{
-					this.UnlockDivisionText.text = string.Format(ScriptLocalization.Get ("beasts/collection_unlock_div"), MetaCloud.GetDivisionID(mountType) + 1);
+					if (divisionID + 1 > 10)
+					{
+						UnlockDivisionText.text = ScriptLocalization.Get ("beasts/collection_coming_soon");
+					}
+					else
+					{
+						this.UnlockDivisionText.text = string.Format(ScriptLocalization.Get ("beasts/collection_unlock_div"), divisionID + 1);
+					}
 				}
-				if(UnlockDivisionText != null && MetaCloud.GetDivisionID(mountType) + 1 > 10)
-				{
-					UnlockDivisionText.text = ScriptLocalization.Get ("beasts/collection_coming_soon");
-				}
 			}
 			else
 			{
-				RarityFrame.GetComponent<Image>().sprite = Resources.Load<Sprite>("UI/Collections/RarityBorders/rarity_border_0_grayscale");
+				rarityFrameImage.sprite = LoadSprite(ref rarityBorderGrayscale, "UI/Collections/RarityBorders/rarity_border_0_grayscale");
 			}
 			// Unowned tiles blank every level and XP text, hide the arrows, bar fill and level
 			// box, and stop here.
@@ -253,8 +288,9 @@
 			LevelBox.enabled = false;
 			return;
 		}
-		RarityFrame.GetComponent<Image>().enabled = true;
-		mountIconImage.GetComponent<Image>().enabled = true;
+		CacheLevelComponents(ExpBarFill);
+		rarityFrameImage.enabled = true;
+		mountIconComponent.enabled = true;
 		LvlUpArrow.SetActive (true);
 		ExpBarFill.SetActive (true);
 		LevelBox.enabled = true;
@@ -262,26 +298,26 @@
 		Debug.Log((mountType + "'s rarity is " + mount.rarity));
 		if (mount.rarity == 1)
 		{
-			RarityFrame.GetComponent<Image>().sprite = Resources.Load<Sprite>("UI/Collections/RarityBorders/rarity_border_1_common");
+			rarityFrameImage.sprite = LoadSprite(ref rarityBorderCommon, "UI/Collections/RarityBorders/rarity_border_1_common");
 			var rarityIcon = IconResourceContainer.Get.GetItem("collections_rarity_common", null);
-			LevelBox.GetComponent<Image>().sprite = rarityIcon.buttonSprite;
+			levelBoxImage.sprite = rarityIcon.buttonSprite;
 		}
 		else if (mount.rarity == 0.4) 
 		{
-			RarityFrame.GetComponent<Image>().sprite = Resources.Load<Sprite>("UI/Collections/RarityBorders/rarity_border_2_rare");
+			rarityFrameImage.sprite = LoadSprite(ref rarityBorderRare, "UI/Collections/RarityBorders/rarity_border_2_rare");
 			var rarityIcon = IconResourceContainer.Get.GetItem("collections_rarity_rare", null);
-			LevelBox.GetComponent<Image>().sprite = rarityIcon.buttonSprite;
+			levelBoxImage.sprite = rarityIcon.buttonSprite;
 
 		}
 		else if (mount.rarity == 0.2) 
 		{
-			RarityFrame.GetComponent<Image>().sprite = Resources.Load<Sprite>("UI/Collections/RarityBorders/rarity_border_3_mythic");
+			rarityFrameImage.sprite = LoadSprite(ref rarityBorderMythic, "UI/Collections/RarityBorders/rarity_border_3_mythic");
 			var rarityIcon = IconResourceContainer.Get.GetItem("collections_rarity_mythic", null);
-			LevelBox.GetComponent<Image>().sprite = rarityIcon.buttonSprite;
+			levelBoxImage.sprite = rarityIcon.buttonSprite;
 		}
 
 		// level is zero-based, so a stored level of 0 is shown as 1.
-		MountLevel.GetComponent<Text>().text = (mount.level+1).ToString();
+		mountLevelText.text = (mount.level+1).ToString();
 
 		// Below a displayed level of 12 the tile shows progress within the current level; from 12
 		// on the max label replaces it and the bar sits just under 1.
@@ -294,23 +330,26 @@
 			// needed for the next; with 25 XP, 10 at this level and 20 to level up, the texts read
 			// 15 and /20 and the slider 0.75. The double cast keeps the quotient from truncating
 			// if the operands are integers.
-			mountCurrentXPText.text = (mount.xp - MetaCloud.GetMountTotalXPAtLevel(mount.level)).ToString();
-			mountLevelUpText.text = ("/" + MetaCloud.MountCardsToLevelUp(mount.level));
-			LevelSlider.GetComponent<Slider>().value = (float)((double)(mount.xp - MetaCloud.GetMountTotalXPAtLevel(mount.level))/MetaCloud.MountCardsToLevelUp(mount.level));
-			Debug.Log("EXP BAR FRACTION " + LevelSlider.GetComponent<Slider>().value);
+			// Both figures are looked up once per redraw.
+			var xpIntoLevel = mount.xp - MetaCloud.GetMountTotalXPAtLevel(mount.level);
+			var xpToLevelUp = MetaCloud.MountCardsToLevelUp(mount.level);
+			mountCurrentXPText.text = xpIntoLevel.ToString();
+			mountLevelUpText.text = ("/" + xpToLevelUp);
+			levelSlider.value = (float)((double)xpIntoLevel/xpToLevelUp);
+			Debug.Log("EXP BAR FRACTION " + levelSlider.value);
 			// A full bar switches to the full gauge sprite and shows the level-up arrow instead of
-			// the plain arrow.
-			if (LevelSlider.GetComponent<Slider>().value == 1)
+			// the plain arrow. The slider clamps what it is given, so the value is read back.
+			if (levelSlider.value == 1)
 			{
 				LvlUpArrow.SetActive (true);
 				Arrow.SetActive (false);
-				ExpBarFill.GetComponent<Image>().sprite = Resources.Load<Sprite>("UI/Collections/mounts_level_guage Full 1");
+				expBarFillImage.sprite = LoadSprite(ref levelGaugeFull, "UI/Collections/mounts_level_guage Full 1");
 			}
 			else
 			{
 				LvlUpArrow.SetActive (false);
 				Arrow.SetActive (true);
-				ExpBarFill.GetComponent<Image>().sprite = Resources.Load<Sprite>("UI/Collections/mounts_level_guage 1"); 
+				expBarFillImage.sprite = LoadSprite(ref levelGauge, "UI/Collections/mounts_level_guage 1"); 
 			}
 		}
 		else
@@ -319,11 +358,64 @@
 			mountLevelUpText.gameObject.SetActive (false);
 			mountMAXXPText.gameObject.SetActive (true);
 			mountMAXXPText.text = ScriptLocalization.Get("beasts/collection_max");
-			ExpBarFill.GetComponent<Image>().sprite = Resources.Load<Sprite>("UI/Collections/mounts_level_guage 1");
-			LevelSlider.GetComponent<Slider>().value = .99999f;
+			expBarFillImage.sprite = LoadSprite(ref levelGauge, "UI/Collections/mounts_level_guage 1");
+			levelSlider.value = .99999f;
 			LvlUpArrow.SetActive (false);
 			Arrow.SetActive (false);
 		}
+	}
+
+	/// <summary>
+	/// Parses a mount type name, reusing the last result while the name is unchanged, so a tile
+	/// that redraws the same mount parses it once. A null or unknown name still throws from
+	/// Enum.Parse.
+	/// </summary>
+	private MountType ParseMountType(string typeName)
+	{
+		if (parsedMountTypeName == null || typeName != parsedMountTypeName)
+		{
+			parsedMountType = (MountType)System.Enum.Parse(typeof (MountType), typeName);
+			parsedMountTypeName = typeName;
+		}
+		return parsedMountType;
+	}
+
+	/// <summary>
+	/// Resolves the level box, level text, slider and bar fill images that only owned tiles draw.
+	/// The bar fill image is resolved again when a different object is passed in.
+	/// </summary>
+	private void CacheLevelComponents(GameObject expBarFill)
+	{
+		if (levelBoxImage == null)
+		{
+			levelBoxImage = LevelBox.GetComponent<Image>();
+		}
+		if (mountLevelText == null)
+		{
+			mountLevelText = MountLevel.GetComponent<Text>();
+		}
+		if (levelSlider == null)
+		{
+			levelSlider = LevelSlider.GetComponent<Slider>();
+		}
+		if (expBarFillImage == null || expBarFillObject != expBarFill)
+		{
+			expBarFillObject = expBarFill;
+			expBarFillImage = expBarFill.GetComponent<Image>();
+		}
+	}
+
+	/// <summary>
+	/// Loads a sprite from Resources the first time it is asked for and returns the same reference
+	/// afterwards; a sprite that was unloaded compares equal to null and is loaded again.
+	/// </summary>
+	private static Sprite LoadSprite(ref Sprite cached, string path)
+	{
+		if (cached == null)
+		{
+			cached = Resources.Load<Sprite>(path);
+		}
+		return cached;
 	}
 
 	private void InitializeEquip(bool unowned)
@@ -335,7 +427,7 @@
 			// The equipped battle consumable is looked up by the mount's MountType integer value
 			// and its icon by matching itemId against icon names; with no match the icon is
 			// hidden, and with no item the icon and equippedConsumableID stay unchanged.
-			var potion = Prirofen.Gamesparks.Modules.Inventory.ConsumableModule.GetEquipedBattleConsumable((int)System.Enum.Parse(typeof(MountType),mountType));
+			var potion = Prirofen.Gamesparks.Modules.Inventory.ConsumableModule.GetEquipedBattleConsumable((int)ParseMountType(mountType));
 			var potionEquipped = Prirofen.Gamesparks.Modules.Inventory.ConsumableModule.GetInfoItem(potion.IndexId);
 			if (potionEquipped != null)
 			{
